The supplier variant of the accounting specification grid lists lines for one calculated document item, so the nomenclature notation and name hardly help to tell its lines apart. Even so, those two columns stand right after the sort order and push the quantity, sum and registry card data to the right.

In that grid, show the nomenclature band last, after the result and registry card bands. A grid variant should be able to choose its own band order without repeating the column list. Every other accounting specification grid must keep its present bands, columns, captions and order.

The base grid builds its whole layout inside InitializeColumns. It creates four bands in a fixed sequence, sortColBand, nomenclatureBand, resultBand and warehouseBand, and then adds the columns to them in that same sequence. The sequence is simply the order of the statements, so nothing outside the method can influence it.

That suits a general list of accounting lines, where the notation and name are the first thing a reader looks for. It suits the supplier variant badly. The header comment says that this variant lists lines for one calculated document item and chooses its source by combining a supplier specification ID with a nomenclature ID. With both IDs present the lines should therefore share their nomenclature, and the second and third columns repeat the same two values all the way down.

Take two supplier lines for one item, both with notation A-100 and name Bolt, one with quantity 5 on registry card 17 and the other with quantity 3 on card 42. Under the present statements the user reads the sort order, then A-100 and Bolt twice over. The quantity is the fourth column and the registry card number is the seventh. The values that distinguish the lines start only after the ones that do not.

With the nomenclature band last, the same two lines show the quantity as the second column, followed by sum and comment, and the registry card number moves up to fifth. Cost, measure, batch and serial number come after it, and A-100 and Bolt close the row as columns ten and eleven. All eleven columns remain; only the places of the bands differ.

The direct route would be to override InitializeColumns in the supplier grid and write the layout out again. I don't want that. The override would have to avoid the base layout while still running the framework's own initialisation and setting EditFormType, and it would hold a second copy of eleven column definitions with their long caption keys. The next column added to the base grid would then silently be absent from the supplier grid.

Another route is one overridable method that receives the specification and adds all the bands. It works, but every variant would then need access to the per-band methods and to the IAccountingSpecification argument, and could put anything at all in its override. What differs here is only the order, so order is what I expose: a protected enum, SpecificationBand, naming the four bands, and a protected virtual property, BandOrder, returning them in sequence. The column definitions stay private to the base class.

InitializeColumns then keeps its opening part, including the edit form type and the cast of DataSource, and loops over BandOrder. Each value leads to one private method that creates its band and adds that band's columns. The arguments of every AddGridBand and AddColumn call stay exactly as they are, which matters because the framework may use those identifiers to recognise bands and columns.

The base BandOrder returns sort order, nomenclature, result and registry card, which is today's sequence. As far as I know the program, the consumer variant and the abstract base for accounting document specifications both derive from this class. Neither can know about the new property, so both receive the default and keep the layout they have now.

There is one small difference in how the calls interleave. Today all four bands exist before the first column is added; afterwards each band is followed at once by its own columns. The bands still arrive in the same relative order, and so do the columns. Each AddColumn call is handed its band object directly, so I expect no visible effect, but it is worth opening one of the unchanged grids to confirm it. The supplier layout likewise relies on bands being displayed in the order in which they are added, which the present code appears to assume too.

The supplier grid can also fall back to the base source when one of its two IDs is missing, and then the lines may belong to different nomenclature items. I considered switching the order in that case and decided against it. The IDs can arrive later, when the master is scrolled, while the columns are probably set up only once, so the order would depend on the moment the grid was opened. One fixed order is easier to live with, and since no column is hidden, the notation and name remain available in the fallback case.

That is also why I move the nomenclature band and do not drop it. The property does allow a variant to leave a band out, because the loop adds only what it is given, and I state that in a comment beside the default. Naming a band twice would add it twice with the same identifiers. I leave that unguarded, since the order is a short literal written by a developer and not user input.

The registry card number carries the same Notation caption as the nomenclature notation, and only the band heading separates them. With the new order, the first Notation column a supplier user meets is the registry card number. The heading above it still says which one it is, and a new caption would also alter the other grids, so I leave the text alone. The existing comment about this remains true and stays beside the column it describes.

Two other comments do need mending. The header should say that a variant can set the order of the bands and that the derived grid puts nomenclature last. The note at the top of InitializeColumns explains the shared layout by saying that the supplier variant does not override the method. That is still the case, but it now suggests an identical layout, so it should say that the supplier variant changes the band order and nothing more. If the application stores users' column layouts, a saved supplier layout may keep the old positions until it is reset; that still has to be checked.

A test should pin down the sequence of columns for both cases. For the base grid it should be the present eleven in their present order, each in its present band. For the supplier grid it should be the same eleven, with sort order first, quantity second, registry card number fifth, and nomenclature notation and name last. Comparing the two as sets is worth doing as well, because it shows that reordering loses nothing. A third case should build the supplier grid with one ID missing and expect the same supplier order.

@@ -3,7 +3,8 @@
  * lines for one calculated document item. The base grid lays out sort, nomenclature, result and
  * registry card bands. When a scrolled master supplies a supplier specification ID, the base grid
  * copies it into its own form parameters. The derived grid combines that ID with a nomenclature ID
- * to choose its data source. If either ID is missing it falls back to the base source.
+ * to choose its data source. If either ID is missing it falls back to the base source. A variant
+ * can also set the order of the bands; the derived grid puts the nomenclature band last.
  */
 using Zenvidex.Fenvolin.Base;
 using Zenvidex.Fenvolin.Data;
@@ -34,6 +35,23 @@
         { }
         #endregion
 
+        #region Protected Properties
+
+        /// <summary>
+        /// Возвращает порядок полос колонок.
+        /// </summary>
+        protected override SpecificationBand[] BandOrder
+        {
+            // The lines are listed for one nomenclature item, so its band tells them apart least
+            // and goes last. The order stays the same when the base source is used instead.
+            get
+            {
+                return new SpecificationBand[] { SpecificationBand.SortOrder, SpecificationBand.Result,
+                    SpecificationBand.RegistryCard, SpecificationBand.Nomenclature };
+            }
+        }
+        #endregion
+
         #region Protected Methods
 
         /// <summary>
@@ -78,6 +96,27 @@
 		/// <param name="app">Приложение.</param>
 		public BaseAccountingSpecificationGridForm(IExtensibleApplication app): base(app)
 		{}
+		#endregion
+
+		#region Protected Members
+
+		/// <summary>
+		/// Полосы колонок спецификации.
+		/// </summary>
+		protected enum SpecificationBand { SortOrder, Nomenclature, Result, RegistryCard }
+
+		/// <summary>
+		/// Возвращает порядок полос колонок.
+		/// </summary>
+		protected virtual SpecificationBand[] BandOrder
+		{
+			// A band left out of the order is not added to the grid.
+			get
+			{
+				return new SpecificationBand[] { SpecificationBand.SortOrder, SpecificationBand.Nomenclature,
+					SpecificationBand.Result, SpecificationBand.RegistryCard };
+			}
+		}
 		#endregion
 
         #region Protected Methods
@@ -103,8 +142,8 @@
 		/// <param name="module">Тип источника данных.</param>
 		protected override void InitializeColumns(BizObjectList module)
 		{
-			// EditFormType and these columns apply to every grid derived from this class,
-			// including the supplier variant, which does not override InitializeColumns. The cast
+			// EditFormType and these columns apply to every grid derived from this class; the
+			// supplier variant changes only the order of the bands, through BandOrder. The cast
 			// below requires each GetDataSource result to implement IAccountingSpecification.
 			base.InitializeColumns(module);
             //Устанавливаем форму редактирования свойств записи
@@ -112,20 +151,58 @@
             //Настраиваем отображение колонок.
             IAccountingSpecification spec = (IAccountingSpecification)DataSource;
             
-            // There are four bands: sort order alone, nomenclature notation and name, result
-            // quantity, sum and comment, and registry card number, cost, measure, batch and serial
-            // number.
+            // Each band is added together with its own columns, in the order given by BandOrder.
+            foreach (SpecificationBand band in BandOrder)
+            {
+                switch (band)
+                {
+                    case SpecificationBand.SortOrder: AddSortOrderBand(spec); break;
+                    case SpecificationBand.Nomenclature: AddNomenclatureBand(spec); break;
+                    case SpecificationBand.Result: AddResultBand(spec); break;
+                    case SpecificationBand.RegistryCard: AddRegistryCardBand(spec); break;
+                }
+            }
+        }
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Добавляет полосу с порядковым номером.
+		/// </summary>
+		private void AddSortOrderBand(IAccountingSpecification spec)
+		{
             IGridBand sortColBand = AddGridBand("{3892FA87-BCC4-4AAB-8F71-065FC242A5AC}", "");
+			AddColumn(spec.SortOrder, "{3892FA87-BCC4-4AAB-8F71-065FC242A5AE}#SortOrder", sortColBand);
+		}
+
+		/// <summary>
+		/// Добавляет полосу с обозначением и наименованием номенклатуры.
+		/// </summary>
+		private void AddNomenclatureBand(IAccountingSpecification spec)
+		{
             IGridBand nomenclatureBand = AddGridBand("{3892FA87-BCC4-4AAB-8F71-065FC242A5AE}#Nomenclature", "{3892FA87-BCC4-4AAB-8F71-065FC242A5AB}");
-			IGridBand resultBand = AddGridBand("{3892FA87-BCC4-4AAB-8F71-065FC242A5AE}#Result", "{3892FA87-BCC4-4AAB-8F71-065FC242A5AE}#Result");
-			IGridBand warehouseBand = AddGridBand("{3892FA87-BCC4-4AAB-8F71-065FC242A5AE}#RegistryCard", "{3892FA87-BCC4-4AAB-8F71-065FC242A5AE}#RegistryCard");
-
-			AddColumn(spec.SortOrder, "{3892FA87-BCC4-4AAB-8F71-065FC242A5AE}#SortOrder", sortColBand);
             AddColumn(spec.NomenclatureNotation, "{3892FA87-BCC4-4AAB-8F71-065FC242A5AE}#Notation", nomenclatureBand);
             AddColumn(spec.NomenclatureName, "{3892FA87-BCC4-4AAB-8F71-065FC242A5AE}#Name", nomenclatureBand);
+		}
+
+		/// <summary>
+		/// Добавляет полосу с количеством, суммой и комментарием.
+		/// </summary>
+		private void AddResultBand(IAccountingSpecification spec)
+		{
+			IGridBand resultBand = AddGridBand("{3892FA87-BCC4-4AAB-8F71-065FC242A5AE}#Result", "{3892FA87-BCC4-4AAB-8F71-065FC242A5AE}#Result");
 			AddColumn(spec.Quantity, "{3892FA87-BCC4-4AAB-8F71-065FC242A5AE}#Quantity", resultBand);
 			AddColumn(spec.Sum, "{3892FA87-BCC4-4AAB-8F71-065FC242A5AE}#Amount", resultBand);
 			AddColumn(spec.Comment, "{3892FA87-BCC4-4AAB-8F71-065FC242A5AE}#Comment", resultBand);
+		}
+
+		/// <summary>
+		/// Добавляет полосу с данными учетной карточки.
+		/// </summary>
+		private void AddRegistryCardBand(IAccountingSpecification spec)
+		{
+			IGridBand warehouseBand = AddGridBand("{3892FA87-BCC4-4AAB-8F71-065FC242A5AE}#RegistryCard", "{3892FA87-BCC4-4AAB-8F71-065FC242A5AE}#RegistryCard");
 			// The registry card number reuses the Notation caption, so only its band sets it apart
 			// from the nomenclature notation column.
 			AddColumn(spec.RegCardNumber, "{3892FA87-BCC4-4AAB-8F71-065FC242A5AE}#Notation", warehouseBand);
